The daily reward and the daily tasks run on a one-day timer, but the game has no way to ask how long that timer has left. Once the reward is claimed, the menu can only show "not available" and cannot say when it comes back. It also cannot show when today's tasks will be replaced. Two private counters meant for this exist but are never filled. The data component should report the time remaining until the next reward and until the next task roll. It must follow the same one-full-day rule the game already uses, so a countdown never disagrees with what happens at the next launch.

Availability is decided once, in Awake. The stored stamp is parsed into oldDate, and the reward counts as available when (currentDate - oldDate).Days is above 0.99. Because Days is a whole number, that means at least a full 24 hours have passed. Tasks follow the same rule with oldDateTasks. The class also declares private int fields hours and hoursTasks next to these dates, but nothing ever writes or reads them. The timer exists only as a yes/no flag.

There is a second gap. GetReward writes a fresh stamp to storage, but it leaves oldDate holding whatever Awake parsed, or DateTime.MinValue on a first launch. DailyTask(1) does the same with oldDateTasks. So even code inside this class cannot compute a countdown from the in-memory dates after a claim or a reroll in the same session.

My plan has four parts. First, GetReward assigns oldDate = DateTime.Now and writes oldDate.ToString() as the stamp. The reroll branch of DailyTask does the same with oldDateTasks. The stored strings keep the same culture-formatted shape as before, so saved data and the TryParse read in Awake are unaffected. Second, two public methods return a TimeSpan. RewardTimeLeft gives zero while dailyRewardAvailable is true; otherwise it gives oldDate.AddDays(1) minus now, clamped at zero. TaskTimeLeft gives oldDateTasks.AddDays(1) minus now, also clamped. Third, each method stores the remaining whole hours, rounded up with Math.Ceiling, in hours or hoursTasks, which finally gives those fields a purpose. Fourth, a comment on the fields explains what they hold.

I could instead make dailyRewardAvailable re-evaluate itself when the countdown reaches zero. That would change when the reward can be claimed, and today the flag only moves in Awake and GetReward. I keep that behaviour and say in the summary that a zero reached mid-session takes effect on the next launch. I also return a TimeSpan rather than just the int. The menu can then format minutes and seconds itself, and the rounded-up hours stay available for a coarse label.

Using AddDays(1) matches the Days > 0.99 test exactly. Elapsed time reaches one whole day at precisely oldDate plus 24 hours, so the countdown reaches zero at the same moment Awake would start granting. Gating RewardTimeLeft on dailyRewardAvailable covers the first-launch case. When no stamp exists, oldDate stays at MinValue and the flag is true, so the method returns zero instead of a nonsense value. When the flag is false, oldDate was either parsed successfully or set by GetReward. If parsing had failed, oldDate would be MinValue, which makes the elapsed time huge and the flag true.

For tasks, Awake always ends with either a reroll, which now sets oldDateTasks, or a path where the stamp parsed and was less than a day old. So oldDateTasks is meaningful by the time anything can call TaskTimeLeft. One edge case: if the device clock moved backwards after a stamp, the remaining time can exceed 24 hours. I report that honestly, because Awake would indeed withhold the reward until then.

Here are two examples. Suppose the reward is claimed at 10:00 and RewardTimeLeft is asked at 15:30 the same day. Today nothing can answer that question and hours stays 0. With the change, it returns 18 hours 30 minutes and hours becomes 19. Now suppose tasks were rolled at 08:00 and TaskTimeLeft is called the next day at 09:00. The difference is negative, so it clamps to zero and hoursTasks becomes 0. That matches Awake, which would see a Days value of 1 and roll new tasks on the next launch.

Nothing existing changes shape. GetReward, DailyTask, Unlock and the currency helpers keep their signatures and results, and the stored keys and formats are the same. Callers that already use GetReward and DailyTask(0) get the same results as before. A test should pin three things down. Right after GetReward, RewardTimeLeft is just under one day and the hours field reads 24. After DailyTask(1), TaskTimeLeft is also just under one day. While dailyRewardAvailable is true, RewardTimeLeft is exactly zero.

@@ -41,6 +41,9 @@
 	public string car3name;
 
 	//\/\/\/\/ DAILY REWARD AVAILABILITY TIMER \/\/\/\/\/
+	// oldDate and oldDateTasks hold the last reward and task stamps and are kept current during
+	// the session by GetReward and DailyTask. hours and hoursTasks hold the whole hours, rounded
+	// up, last reported by RewardTimeLeft and TaskTimeLeft.
 	private DateTime oldDate;
 	private DateTime currentDate;
 	private int hours;
@@ -1168,7 +1171,9 @@
 	public void GetReward()
 	{
 		dailyRewardAvailable = false;
-		EncryptedPlayerPrefs.SetString("dailyRewardAvailable", System.DateTime.Now.ToString());
+		// oldDate is kept in step with the stored stamp so RewardTimeLeft counts from this claim.
+		oldDate = System.DateTime.Now;
+		EncryptedPlayerPrefs.SetString("dailyRewardAvailable", oldDate.ToString());
 		
 		StoreInventory.GiveItem ("htn_coins", 1);
 		coin = StoreInfo.GetItemByItemId ("htn_coins") as VirtualCurrency;
@@ -1211,6 +1216,34 @@
 	{
 		coin = StoreInfo.GetItemByItemId ("htn_coins") as VirtualCurrency;
 		coins = coin.GetBalance ();
+	}
+
+	/// <summary>
+	/// Time left until the daily reward can be claimed again, following the same one-full-day rule
+	/// that Awake applies. Zero while the reward is available. The flag itself only changes in
+	/// Awake and GetReward, so a zero reached mid-session takes effect on the next launch.
+	/// </summary>
+	public TimeSpan RewardTimeLeft()
+	{
+		TimeSpan left = TimeSpan.Zero;
+		if(!dailyRewardAvailable){
+			left = oldDate.AddDays(1) - System.DateTime.Now;
+			if(left < TimeSpan.Zero) left = TimeSpan.Zero;
+		}
+		hours = (int)Math.Ceiling(left.TotalHours);
+		return left;
+	}
+
+	/// <summary>
+	/// Time left until the current daily tasks expire under the one-full-day rule. A launch after
+	/// that point rolls new tasks. Zero once the day has passed.
+	/// </summary>
+	public TimeSpan TaskTimeLeft()
+	{
+		TimeSpan left = oldDateTasks.AddDays(1) - System.DateTime.Now;
+		if(left < TimeSpan.Zero) left = TimeSpan.Zero;
+		hoursTasks = (int)Math.Ceiling(left.TotalHours);
+		return left;
 	}
 
 	/// <summary>
@@ -1268,7 +1301,8 @@
 			dailyTask3Done = 0;
 			// This stamp uses the current culture's date format. Awake reads it back with
 			// DateTime.TryParse in the same culture.
-			EncryptedPlayerPrefs.SetString("dailyTask", System.DateTime.Now.ToString()); //time stamp of task rollage. will be renewed tomorrow.
+			oldDateTasks = System.DateTime.Now;
+			EncryptedPlayerPrefs.SetString("dailyTask", oldDateTasks.ToString()); //time stamp of task rollage. will be renewed tomorrow.
 		}
 		// Stored task indices must lie inside the tasks array. An out-of-range value read from
 		// storage throws here.
